The Advanced tab's device item only works out which endpoint and profile it shows at load time. If no device was bound and the user switches the default playback device, the item keeps showing the old one. If the bound device changes later, the profile name still belongs to the previous device. With no playback device at all, the item should load cleanly, with its profile selector hidden and no profile name. Keep the shown device and profile name current while the item is on screen, never override a device the owner supplied, and stop listening for audio notifications once it is unloaded.

The control settles two things in This_Loaded and never looks at them again: which endpoint it shows when nobody bound one, and the name of the profile that holds that endpoint's settings. Both can go stale while the control is on screen. AudioDeviceChanged raises three visibility-type notifications when the device changes, but it leaves SelectedNSDeviceName alone, and OnDefaultDeviceChanged has an empty body.

Take a control with no bound device, loaded while the default multimedia playback endpoint has the ID "A". The present lines wrap that endpoint in an AudioDevice and look up its profile name. The user then makes "B" the default. Core Audio calls OnDefaultDeviceChanged, nothing happens, and the control still shows "A" with A's profile name. Even unloading and loading again does not help, because AudioDevice is no longer null and the fallback branch is skipped.

With the new lines the same notification, for the Render flow and the Multimedia role, queues work on the dispatcher. That work asks for the default endpoint again, sees that "B" differs from "A", and assigns a new AudioDevice. The property callback then resolves the profile name for "B". The Console and Communications variants of the same switch return at once, so one switch does not trigger three refreshes.

The delicate part is telling a device the control picked from one the owner supplied, since only the first may be replaced. I keep the instance the control chose and compare it by reference with the current AudioDevice. If the owner assigns another device, or clears the one the control chose, the references differ and the default endpoint is no longer followed. Comparing IDs would be weaker, because an owner may deliberately bind the very endpoint that happens to be the default.

Reference comparison alone is not enough when both sides are null. A control that loaded with a bound device has never chosen anything, and if its owner later clears that device, null would match null and the next default change would fill in a device nobody asked for. A separate flag, set only when the fallback actually runs, separates that case from a control that fell back and found no endpoint. The latter does want to adopt an endpoint as soon as one becomes the default.

The no-endpoint case needs care at load as well. The present code checks the result of GetDefaultAudioEndpoint for null, but the library probably reports a missing default endpoint as a COMException instead, which would escape This_Loaded. Now that the same query also runs from a queued dispatcher action, an escaping exception would be worse. I catch COMException around that single call and treat it as no device, which matches how the name lookup already handles that exception type.

Losing the last endpoint means AudioDevice can go back to null while the control is visible. IsCorrectionAvailable already handles null, but IsComboboxDisplayed reads AudioDevice.NahimicType straight away. With AudioDevice null the present getter throws a NullReferenceException; with the new lines it returns Collapsed. Hiding the selector is the sensible answer, since there is no endpoint whose profile could be chosen.

When the queried endpoint has the same ID as the one shown, the fallback leaves AudioDevice untouched. This avoids rebuilding the object on every reload, and it covers the case where both are null: writing a local null over a binding that currently delivers null could disconnect that binding. The present code does not write in that case either, so I keep that property.

The name lookup moves into one method used both at load and from the property callback. The callback is the right hook rather than the CLR setter, because bindings go around the setter, as the existing comment there says. Before the control is loaded the callback skips the lookup, since load performs it anyway and the settings object may not be ready earlier. When the device is null the name is cleared instead of keeping the previous device's name.

Order inside This_Loaded matters now. Setting the fallback device immediately raises a new profile name, and the selector probably matches that name against the profile set, so I fill the set first. On a load that picks a new fallback device the name is resolved twice, once through the callback and once explicitly. I accept that: the setter ignores an equal value, and suppressing the second lookup would need more state than it is worth.

The constructor currently registers for endpoint notifications and nothing in the load or unload handlers removes the registration. An enumerator that holds the callback probably keeps the control alive, and with a default-device handler that does real work it would also react off screen. Pairing registration with load and unload fits the way the InjectButton handler is already managed. A flag guards it, because a second Loaded without an Unloaded in between must not register the same control twice.

Unregistering means APO property changes are missed while the control is unloaded, whereas today they still arrive. To compensate, load raises IsCorrectionAvailable and IsComboboxDisplayed once, the same two names the property handler raises. A default change missed in that time is covered too, because load queries the default endpoint again whenever the shown device is the control's own choice.

Registration happens at the start of load, before the default endpoint is read, so a switch in that short window is not lost: its work is queued at Background priority and runs after the handler finishes. The queued action also checks that the control is still tracking, so a notification already in the queue when the control unloads does nothing. I use BeginInvoke, as the property handler does, so the audio callback never waits for the UI thread.

Tests should pin down four sequences: fallback to "A" then default "B" shows "B" with B's name; a bound device stays put when the default changes; replacing a bound device refreshes the name; and a load without endpoints gives a null name and a Collapsed selector, then adopts the first endpoint that becomes default. An unload and reload around a default change is worth a fifth. What still has to be checked is that the child controls in the XAML accept AudioDevice returning to null after having had a value; they probably do, since it is null before the first load.

@@ -4,8 +4,9 @@
  * dependency property drives the visibility properties the XAML binds to, and each change
  * re-raises their PropertyChanged notifications. On Loaded the control falls back to the default
  * playback endpoint, fills its profile set from the NSDeviceList singleton and looks up the
- * profile name. It also listens to Core Audio endpoint notifications so it can refresh when the
- * device's APO-installed property changes.
+ * profile name, which is looked up again whenever the device changes. While loaded it listens to
+ * Core Audio endpoint notifications, so it can refresh when the device's APO-installed property
+ * changes and follow the default playback endpoint when no device was bound.
  */
 using AsusWebStorage;
 using AudioDeviceManager;
@@ -27,6 +28,18 @@
 	//The user control representing a device profile, containing APO injection button and active device button
 	public partial class DeviceItemAdvanced : UserControl, INotifyPropertyChanged, IMMNotificationClient {
 		MMDeviceEnumerator _mmDeviceEnumerator;
+
+		// True while this control is registered for endpoint notifications, from load to unload.
+		bool _isTrackingEndpoints;
+
+		// Set once the control had to pick the default playback endpoint itself, together with the
+		// device it picked (null if there was no endpoint).
+		bool _followsDefaultEndpoint;
+		AudioDevice _defaultEndpoint;
+
+		// False as soon as the owner supplies or clears the device, which must not be overridden.
+		bool IsShowingDefaultEndpoint => _followsDefaultEndpoint && ReferenceEquals( AudioDevice, _defaultEndpoint );
+
 		public string SelectedNSDeviceName {
 			get => _selectedNSDeviceName;
 			set {
@@ -40,6 +53,11 @@
 
 		public Visibility IsComboboxDisplayed {
 			get {
+				// Without a device there is no profile to choose.
+				if( AudioDevice == null ) {
+					return Visibility.Collapsed;
+				}
+
 				EAudioDeviceType deviceType = AudioDevice.NahimicType;
 				if( deviceType == EAudioDeviceType.Headphones || deviceType == EAudioDeviceType.Speakers || deviceType == EAudioDeviceType.Headset ||
 					deviceType == EAudioDeviceType.InternalSpeakers || AudioDevicesService.isAPOInjected(AudioDevice))
@@ -54,13 +72,17 @@
 		/// <summary>
 		/// Runs on every change of the dependency property, including changes from bindings that
 		/// call SetValue directly and skip the CLR setter, so this is also where
-		/// IsComboboxDisplayed gets refreshed.
+		/// IsComboboxDisplayed and the profile name get refreshed.
 		/// </summary>
 		private static void AudioDeviceChanged (DependencyObject d, DependencyPropertyChangedEventArgs e) {
 			if( d != null && d is DeviceItemAdvanced ) {
 				(d as DeviceItemAdvanced).NotifyPropertyChanged("IsApoInjectionAvailableOnDevice");
 				(d as DeviceItemAdvanced).NotifyPropertyChanged("IsCorrectionAvailable");
 				(d as DeviceItemAdvanced).NotifyPropertyChanged("IsComboboxDisplayed");
+				// Before load the name is left alone; This_Loaded looks it up.
+				if( (d as DeviceItemAdvanced)._isTrackingEndpoints ) {
+					(d as DeviceItemAdvanced).UpdateSelectedNSDeviceName( );
+				}
 			}
 		}
 
@@ -108,10 +130,7 @@
 			//Init
 			InitializeComponent( );
 
-			// Registering this control as the callback target means OnPropertyValueChanged below
-			// is called for every endpoint's property changes, not only this one's.
 			_mmDeviceEnumerator = new MMDeviceEnumerator();
-			_mmDeviceEnumerator.RegisterEndpointNotificationCallback(this);
 		}
 
 		//Raises PropertyChanged
@@ -142,36 +161,69 @@
 		}
 
 		private void This_Loaded (object sender, RoutedEventArgs e) {
-			if( AudioDevice == null ) {
-				// With no bound device, the default multimedia playback endpoint is used; if there
-				// is none, AudioDevice stays null and the name lookup below is skipped.
-				MMDevice device = new MMDeviceEnumerator( ).GetDefaultAudioEndpoint( DataFlow.Render, Role.Multimedia );
-				if( device != null ) {
-					AudioDevice = new AudioDevice( device, false );
-				}
-			}
-			// The driver's devices, and the one that holds this endpoint's settings.
+			// Registering this control as the callback target means OnPropertyValueChanged below
+			// is called for every endpoint's property changes, not only this one's. It is done
+			// before the default endpoint is read, so that no change in between is lost.
+			if( !_isTrackingEndpoints ) {
+				_mmDeviceEnumerator.RegisterEndpointNotificationCallback( this );
+				_isTrackingEndpoints = true;
+			}
+			// The driver's devices, filled before the name of the selected one is raised.
 			if( _deviceProfiles.Count == 0 ) {
 				for( int index = 0; index < NSDeviceList.Instance.Count; ++index ) {
 					_deviceProfiles.Add( NSDeviceList.Instance[index] );
 				}
 			}
-			if( AudioDevice != null ) {
-				try {
-					string name;
-					NSDeviceSelector.SelectNSDevice( NahimicSettingsControlExpert.s_NahimicSettings, AudioDevice.NahimicType, AudioDevice.Hwid ).GetName( out name );
-					SelectedNSDeviceName = name;
-				} catch( System.Runtime.InteropServices.COMException ) {
-					SelectedNSDeviceName = null;
-				}
-			}
+			// The default endpoint may also have changed while the control was unloaded.
+			if( AudioDevice == null || IsShowingDefaultEndpoint ) {
+				ShowDefaultEndpoint( );
+			}
+			UpdateSelectedNSDeviceName( );
+			// So may the APO state, which is not tracked while unloaded.
+			NotifyPropertyChanged("IsCorrectionAvailable");
+			NotifyPropertyChanged("IsComboboxDisplayed");
 			// Subscribed on every load and removed on unload, so a control that is loaded again
 			// has exactly one handler.
 			InjectButton.PropertyChanged += InjectButton_PropertyChanged;
 		}
 
+		//Shows the default multimedia playback endpoint, or no device if there is none
+		private void ShowDefaultEndpoint( ) {
+			MMDevice device = null;
+			try {
+				device = _mmDeviceEnumerator.GetDefaultAudioEndpoint( DataFlow.Render, Role.Multimedia );
+			} catch( System.Runtime.InteropServices.COMException ) {
+				// No default endpoint: handled like a null device.
+			}
+			// An unchanged endpoint keeps its AudioDevice object.
+			if( device?.ID != AudioDevice?.ID ) {
+				AudioDevice = device != null ? new AudioDevice( device, false ) : null;
+			}
+			_defaultEndpoint = AudioDevice;
+			_followsDefaultEndpoint = true;
+		}
+
+		//Looks up the name of the Nahimic device that holds the settings of the current endpoint
+		private void UpdateSelectedNSDeviceName( ) {
+			if( AudioDevice == null ) {
+				SelectedNSDeviceName = null;
+				return;
+			}
+			try {
+				string name;
+				NSDeviceSelector.SelectNSDevice( NahimicSettingsControlExpert.s_NahimicSettings, AudioDevice.NahimicType, AudioDevice.Hwid ).GetName( out name );
+				SelectedNSDeviceName = name;
+			} catch( System.Runtime.InteropServices.COMException ) {
+				SelectedNSDeviceName = null;
+			}
+		}
+
 		private void This_Unloaded (object sender, RoutedEventArgs e) {
 			InjectButton.PropertyChanged -= InjectButton_PropertyChanged;
+			if( _isTrackingEndpoints ) {
+				_mmDeviceEnumerator.UnregisterEndpointNotificationCallback( this );
+				_isTrackingEndpoints = false;
+			}
 		}
 
 		private void InjectButton_PropertyChanged (object sender, PropertyChangedEventArgs e) {
@@ -184,12 +236,24 @@
 		}
 
 		/// <summary>
-		/// Only property-value changes matter here; the other endpoint notifications are ignored.
+		/// Only default-device and property-value changes matter here; the other endpoint
+		/// notifications are ignored.
 		/// </summary>
 		public void OnDeviceStateChanged(String deviceId, DeviceState newState) { }
 		public void OnDeviceAdded(String pwstrDeviceId) { }
 		public void OnDeviceRemoved(String deviceId) { }
-		public void OnDefaultDeviceChanged(DataFlow flow, Role role, String defaultDeviceId) { }
+		public void OnDefaultDeviceChanged(DataFlow flow, Role role, String defaultDeviceId) {
+			// Only the flow and role that ShowDefaultEndpoint asks for are of interest.
+			if( flow != DataFlow.Render || role != Role.Multimedia ) {
+				return;
+			}
+			this.Dispatcher.BeginInvoke( DispatcherPriority.Background, new Action( ( ) => {
+				// The control may have been unloaded or given a device since this was queued.
+				if( _isTrackingEndpoints && IsShowingDefaultEndpoint ) {
+					ShowDefaultEndpoint( );
+				}
+			}));
+		}
 		public void OnPropertyValueChanged(String pwstrDeviceId, PropertyKey key) { 
 			// Endpoint notifications can arrive off the UI thread, so the check is queued on the
 			// dispatcher at Background priority, where AudioDevice and the bound properties can be
